When the filter source emits again, the refine screen forgets what the user picked. Rows and the saved snapshot return to the baseline, while the published criteria may still reflect the old picks, so screen and results disagree.

A reload should keep every choice, saved or not yet saved, whose filter and option still exist, including custom period dates. Unsaved edits must stay unsaved. Defaults should apply only to filters that are new, and the default-filters hook only when no filter is shared with the previous set. Such a reload must not scroll the list, and should republish criteria only if the applied choices really change.

The loading subscription treats every emission as if it were the first. It clears _removedFilters, rebuilds _initialFilters, clears Filters, fills it with clones of the baseline, overwrites SavedState with more clones, and then runs SelectDefaultOptions. Nothing looks at what the rows held a moment earlier, so a second emission throws away both the live choices and the saved ones.

The damage goes further than the rows. Criteria is computed only by UpdateCriteria, and the load path does not run it directly; that is left to SelectDefaultOptions, whose comment ties it to the hook or to a default selection. Without either, Criteria keeps the previous picks while the screen shows none of them. The load also sends no choice signal of its own, so the reset state and HasUpdates can keep answers that belonged to the old rows.

Take filter 7, multi-choice with rows All, A and B where only A is chosen, and filter 9, single-choice with X, Y and Z where Y is chosen and saved. Today an identical second emission rebuilds both filters from the baseline, so Y loses its choice and X and Z are back beside it. SavedState becomes that same baseline, so cancelling cannot bring Y back either. With no defaults and no hook, Criteria still says A and Y.

With the new path the same emission ends with A chosen, Y chosen, and X and Z hidden in _removedFilters. The snapshot holds the same choices, and Criteria is left alone because the set of rows that yields criteria is the same before and after. That last point matters: whoever listens to Criteria probably reloads content, and if a content reload leads to another filter emission, republishing every time could go round in circles.

I have to carry two sets of choices, not one. The live rows may contain edits the user has not validated, while SavedState holds what was last accepted. The fragment runs RestoreState as well as SaveState and UpdateCriteria, so a snapshot taken from unvalidated rows would make cancelling useless. I therefore rebuild from the saved rows first, snapshot the result, and then rebuild from the live rows. HasUpdates then compares the two as it always does.

Applying criteria follows the same split. When ShouldApplyCriteriaImmediately is on, the live rows are what has been applied, so they decide whether to recompute. Otherwise the saved rows decide, and the computation must read them and not the half-edited live list. UpdateCriteria already receives a parameter that it ignores, so I let it accept an array of rows and fall back to Filters when there is none. Existing callers pass null and keep the live rows.

Matching needs a key that survives a new emission. The file groups rows with f.Model == filterInfo.Model, which works inside one load but probably fails across loads, since a refresh likely delivers new Filter objects. I compare the filter's Id and Type, then the option's Option, OptionValue and Title. Including Title errs on the safe side: if a label changes, the choice is dropped, which is better than silently picking a sibling. Whether Option and OptionValue compare by value still has to be checked.

Custom period rows are matched by kind, because their dates are the user's own data. I copy BeginDate and EndDate through UpdateBeginDate and UpdateEndDate before selecting the row, so the choice comes back with its range. The alternative of cloning the old row into the new list looks shorter, but the clone would still point at the old Model and would no longer group with its new siblings.

Multi-choice groups need their own rule because the first row means everything. If it was chosen before, every option in the new group is chosen, including options that did not exist earlier. Otherwise only the surviving picks are chosen and a new option starts unchosen. If the only unchosen option has vanished, the first row becomes chosen, through the helper already used for taps. I skip that helper when nothing is chosen, since a group with a single row would otherwise select itself.

Losing an option is the case where Criteria must move. If the second emission lists filter 9 as X, Z and W, Y finds no match, so the three rows stay as the baseline has them. The saved rows used to yield A and Y and now yield only A, so UpdateCriteria runs with the new snapshot. If every chosen option of a multi-choice group is gone, the group also keeps its baseline state, because leaving it empty would look like something the user did.

Defaults need care, because a default is a starting point and must not override a user who has since removed it. On a reload, a filter with earlier options keeps their state, even when that means nothing chosen, and only a new filter gets its SelectedOptionIndex toggled. I do this directly and not through ToggleFilterAtIndex, because the rows are built twice and the command's side effects would be repeated. The static hook returns row indexes to toggle, which would flip carried choices, so it runs only when no filter is shared with the previous rows.

The reload must also be quiet. The choice signal is needed once so that reset, update and HasUpdates are recomputed, but in immediate mode that signal runs UpdateCriteria every time. RemoveSimilarFilterInfos likewise pulses FilterIndexToScrollTo, which would move the list under the user's finger for a choice they made earlier. A flag, raised for the duration and lowered in a finally block, holds back both. The snapshot code moves into its own method so that I can call it at the exact point between the two rebuilds.

A few limits remain. An emission with no filters shares nothing with the old rows, so it still clears the list, and the next one counts as a first load. If the user has cleared everything except one choice and that option disappears, the recomputation can raise the existing message asking for at least one criterion. That is abrupt on a reload, but it is true, and the usual exemptions for simple filters and pads still apply.

Tests should drive the view model with a subject and two emissions built from distinct Filter instances. They should pin that Y survives, that Criteria does not change for an identical set, and that it does change when Y disappears. One more should choose Z without saving, reload, and check that HasUpdates is true and that RestoreState brings Y back. Others should cover custom period dates, a new option under a chosen All row, a default the user removed, and FilterIndexToScrollTo staying at -1 throughout.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// -1 means no scroll request. RemoveSimilarFilterInfos sets a target and immediately
-		/// resets it to -1, so each removal raises a change even when the target repeats.
+		/// resets it to -1, so each removal raises a change even when the target repeats. A reload
+		/// that carries choices over makes no request.
 		/// </summary>
 		int _filterIndexToScrollTo = -1;
 		public int FilterIndexToScrollTo
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// When true, every choice signal runs UpdateCriteria straight away instead of waiting for
-		/// an explicit command.
+		/// an explicit command. A reload that carries choices over runs it only when the applied
+		/// choices changed.
 		/// </summary>
 		public bool ShouldApplyCriteriaImmediately { get; set; }
 
@@ -170,10 +172,17 @@
 		}
 
 		/// <summary>
-		/// Single change signal, raised after selections, deselections, resets, restores and custom
-		/// period edits. It drives canReset, canUpdate, HasUpdates and the immediate-apply option.
+		/// Single change signal, raised after selections, deselections, resets, restores, custom
+		/// period edits and reloads that carry choices over. It drives canReset, canUpdate,
+		/// HasUpdates and the immediate-apply option.
 		/// </summary>
 		ISubject<System.Reactive.Unit> _choiceUpdate = new Subject<System.Reactive.Unit>();
+
+		/// <summary>
+		/// True while choices are carried over to newly emitted filters. It holds back scroll
+		/// requests and the immediate-apply option.
+		/// </summary>
+		bool _isReloading;
 
 		IECommunityRouter _router;
 		IAnalyticsClient _analytics;
@@ -259,17 +268,22 @@
 				.Where(f => f != null)
 				.Subscribe(filters => {
 					AllFilterAreSimpleChoice = filters.All (x => x.Type == FilterType.SingleChoice || x.Type == FilterType.News);
-					// Each emission rebuilds everything: the removed rows, baseline, live rows and
-					// saved snapshot all start fresh.
-					_removedFilters.Clear();
-					
+					// Each emission rebuilds the baseline and all rows. The earlier rows are kept
+					// aside so that their choices can be carried over.
+					var previousRows = Filters.ToArray();
+					var previousSavedRows = SavedState;
+
 					_initialFilters = FilterInfoViewModel.FromFilters(filters, _sectionsFilterDesignVM, _optionsFilterDesignVM, _customPeriodDesignVM)
 					                                     .ToArray();
-					Filters.Clear();
-					
-					// Live rows and the saved snapshot are separate clones of the baseline, so
-					// selecting rows never alters _initialFilters or SavedState.
-					Filters.AddRange(_initialFilters.Select(f => f.Clone() as FilterInfoViewModel));
+
+					if (previousRows.Any(p => filters.Any(f => IsSameFilter(p.Model, f)))) {
+						ReloadKeepingChoices(filters, previousRows, previousSavedRows);
+						return;
+					}
+
+					// No filter in common with the earlier rows: everything starts fresh. Live rows
+					// and the saved snapshot are separate clones of the baseline.
+					ShowInitialFilters();
 					SavedState = _initialFilters.Select(f => f.Clone() as FilterInfoViewModel).ToArray();
 					_savedRemovedFilters = new FilterInfoViewModel[0];
 					// Defaults run after the rows exist and go through the toggle command, so the
@@ -289,7 +303,7 @@
 		/// SelectedOptionIndex counts among that filter's option rows ordered by Order; index 1
 		/// picks the option with the second-lowest Order, and its current position in Filters is
 		/// toggled. After the hook or any default selection, the result is saved as the comparison
-		/// state and criteria are recomputed.
+		/// state and criteria are recomputed. Not used when a reload carries choices over.
 		/// </summary>
 		void SelectDefaultOptions(IEnumerable<Filter> filters) {
 			foreach (var filter in filters) {
@@ -320,7 +334,144 @@
 		}
 
 		/// <summary>
-		/// Static hook shared by all instances; a null value means no custom defaults.
+		/// Replaces the live rows with fresh clones of the baseline, so selecting rows never
+		/// alters _initialFilters.
+		/// </summary>
+		void ShowInitialFilters()
+		{
+			_removedFilters.Clear();
+			Filters.Clear();
+			Filters.AddRange(_initialFilters.Select(f => f.Clone() as FilterInfoViewModel));
+		}
+
+		/// <summary>
+		/// Carries the saved choices over and snapshots them, then does the same for the live ones,
+		/// so unsaved edits stay unsaved. The applied choices are the live ones in immediate mode
+		/// and the saved ones otherwise.
+		/// </summary>
+		void ReloadKeepingChoices(IEnumerable<Filter> filters, FilterInfoViewModel[] previousRows, FilterInfoViewModel[] previousSavedRows)
+		{
+			_isReloading = true;
+			try
+			{
+				var savedChoicesChanged = LoadRowsWithChoices(filters, previousSavedRows);
+				SaveCurrentState();
+				var liveChoicesChanged = LoadRowsWithChoices(filters, previousRows);
+
+				_choiceUpdate.OnNext(Unit.Default);
+
+				if(ShouldApplyCriteriaImmediately && liveChoicesChanged)
+					UpdateCriteria.Execute(null);
+				else if(!ShouldApplyCriteriaImmediately && savedChoicesChanged)
+					UpdateCriteria.Execute(SavedState);
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the rebuilt rows no longer yield the same criteria as previousRows.
+		/// </summary>
+		bool LoadRowsWithChoices(IEnumerable<Filter> filters, FilterInfoViewModel[] previousRows)
+		{
+			ShowInitialFilters();
+
+			foreach(var filter in filters)
+			{
+				var previousOptions = previousRows.Where(f => f.IsAnOption && IsSameFilter(f.Model, filter)).ToList();
+
+				if(previousOptions.Count == 0)
+					ToggleDefaultOption(filter);
+				else if(filter.Type == FilterType.MultiChoice)
+					CarryMultiChoice(filter, previousOptions);
+				else
+					CarrySingleChoice(filter, previousOptions);
+			}
+
+			var before = GetCriteriaRows(previousRows);
+			var after = GetCriteriaRows(Filters);
+			return before.Count != after.Count || !before.All(b => after.Any(a => IsSameOption(a, b)));
+		}
+
+		void ToggleDefaultOption(Filter filter)
+		{
+			if(!filter.SelectedOptionIndex.HasValue) return;
+
+			var option = GetOptionsOf(filter).OrderBy(f => f.Order).ElementAt(filter.SelectedOptionIndex.Value);
+			if(option.IsChosen)
+				DeselectFilterInfo(Filters.IndexOf(option));
+			else
+				SelectFilterInfo(Filters.IndexOf(option));
+		}
+
+		void CarryMultiChoice(Filter filter, List<FilterInfoViewModel> previousOptions)
+		{
+			var options = GetOptionsOf(filter);
+
+			// The first row stands for "all", which covers options that are new as well.
+			if(previousOptions[0].IsChosen)
+			{
+				SelectAllSimilarFilterInfos(options);
+				return;
+			}
+
+			// When every chosen option is gone, the group keeps its baseline state.
+			var chosenOptions = previousOptions.Where(f => f.IsChosen).ToList();
+			if(chosenOptions.Count > 0 && !options.Any(o => chosenOptions.Any(c => IsSameOption(o, c)))) return;
+
+			options.ForEach(o => o.IsChosen = chosenOptions.Any(c => IsSameOption(o, c)));
+			if(options.Any(o => o.IsChosen))
+				SelectFirstFilterInfoIfOthersAreSelected(options);
+		}
+
+		void CarrySingleChoice(Filter filter, List<FilterInfoViewModel> previousOptions)
+		{
+			var previousChoice = previousOptions.FirstOrDefault(f => f.IsChosen);
+			if(previousChoice == null) return;
+
+			var choice = GetOptionsOf(filter).FirstOrDefault(f => IsSameOption(f, previousChoice));
+			if(choice == null) return;
+
+			var previousPeriod = previousChoice as FilterInfoCustomPeriodViewModel;
+			if(previousPeriod != null)
+			{
+				var period = (FilterInfoCustomPeriodViewModel)choice;
+				period.UpdateBeginDate(previousPeriod.BeginDate);
+				period.UpdateEndDate(previousPeriod.EndDate);
+			}
+
+			SelectFilterInfo(Filters.IndexOf(choice));
+		}
+
+		List<FilterInfoViewModel> GetOptionsOf(Filter filter)
+		{
+			return Filters.Where(f => f.IsAnOption && f.Model == filter).ToList();
+		}
+
+		/// <summary>
+		/// Compares by content, since each emission may bring new Filter instances.
+		/// </summary>
+		static bool IsSameFilter(Filter a, Filter b)
+		{
+			return object.Equals(a.Id, b.Id) && a.Type == b.Type;
+		}
+
+		static bool IsSameOption(FilterInfoViewModel a, FilterInfoViewModel b)
+		{
+			if(!IsSameFilter(a.Model, b.Model)) return false;
+
+			// The dates of a custom period belong to the user, so only the kind of row counts.
+			if(a is FilterInfoCustomPeriodViewModel || b is FilterInfoCustomPeriodViewModel)
+				return a is FilterInfoCustomPeriodViewModel && b is FilterInfoCustomPeriodViewModel;
+
+			return object.Equals(a.Option, b.Option) && object.Equals(a.OptionValue, b.OptionValue) && object.Equals(a.Title, b.Title);
+		}
+
+		/// <summary>
+		/// Static hook shared by all instances; a null value means no custom defaults. It is not
+		/// called when a reload carries choices over.
 		/// </summary>
 		public static class Customize {
 			#region Default filters
@@ -441,6 +592,9 @@
 
 			Filters.Clear();
 			Filters.AddRange(newFilters);
+
+			// A carried-over choice is not a tap, so the list stays where it is.
+			if(_isReloading) return;
 
 			// Pulse that asks the view to scroll to the row before the chosen one, then clears the
 			// request.
@@ -664,22 +818,19 @@
 			RegisterDisposable(UpdateCriteria);
 
 			// Register command execution
-			observation = UpdateCriteria.RegisterAsyncFunction(_ => {
-					// Runs on the task pool. An empty selection is an error unless every filter is
-					// single-choice or news, or the device is a pad. The exception reaches
-					// ThrownExceptions below instead of setting Criteria.
-					var selectedFilters = Filters.Where(f => f.IsAnOption && f.IsChosen && !f.IsSelectAllOption).ToList();
-
-					if (selectedFilters.Count == 0 && !AllFilterAreSimpleChoice && !MobileDevice.IsPad)
+			observation = UpdateCriteria.RegisterAsyncFunction(parameter => {
+					// Runs on the task pool, on the rows passed as parameter or else the live ones.
+					// An empty selection is an error unless every filter is single-choice or news,
+					// or the device is a pad. The exception reaches ThrownExceptions below instead
+					// of setting Criteria.
+					var rows = (parameter as FilterInfoViewModel[]) ?? Filters.ToArray();
+
+					if (!rows.Any(f => f.IsAnOption && f.IsChosen && !f.IsSelectAllOption) && !AllFilterAreSimpleChoice && !MobileDevice.IsPad)
 					{
 						throw new Exception("Please select at least one criterion.".Translate());
 					}
 
-					// Options of a group whose select-all row is chosen are dropped, so a fully
-					// selected group yields no criterion. For example, filter 7 with its all row,
-					// A and B chosen contributes nothing.
-					var selectedSelectAllOptions = Filters.Where(f => f.IsSelectAllOption && f.IsChosen).Select(f => f.Model.Id).ToList();
-					return selectedFilters.Where(f => !selectedSelectAllOptions.Contains(f.Model.Id)).Select(f => CriterionFromFilterInfo(f)).ToArray();
+					return GetCriteriaRows(rows).Select(f => CriterionFromFilterInfo(f)).ToArray();
 				},
 				RxApp.TaskpoolScheduler).BindTo(this, self => self.Criteria);
 			RegisterDisposable(observation);
@@ -688,7 +839,7 @@
 			observation = UpdateCriteria.ThrownExceptions.CVLogIt(CVLogLevel.Debug).Subscribe(ex => UserError.Throw(ex.Message, ex));
 			RegisterDisposable(observation);
 
-			observation = _choiceUpdate.Where(_ => ShouldApplyCriteriaImmediately)
+			observation = _choiceUpdate.Where(_ => ShouldApplyCriteriaImmediately && !_isReloading)
 									   .Subscribe(_ => UpdateCriteria.Execute(null));
 			RegisterDisposable(observation);
 		}
@@ -702,11 +853,7 @@
 			SaveState = new ReactiveCommand();
 			RegisterDisposable(SaveState);
 
-			observation = SaveState.Subscribe(_ => {
-				// Clones, so later edits of the live rows do not leak into the snapshot.
-				SavedState = Filters.Select(f => f.Clone() as FilterInfoViewModel).ToArray();
-				_savedRemovedFilters = _removedFilters.Select(f => f.Clone() as FilterInfoViewModel).ToArray();
-			});
+			observation = SaveState.Subscribe(_ => SaveCurrentState());
 			RegisterDisposable(observation);
 
 
@@ -739,6 +886,13 @@
 			RegisterDisposable(observation);
 		}
 
+		void SaveCurrentState()
+		{
+			// Clones, so later edits of the live rows do not leak into the snapshot.
+			SavedState = Filters.Select(f => f.Clone() as FilterInfoViewModel).ToArray();
+			_savedRemovedFilters = _removedFilters.Select(f => f.Clone() as FilterInfoViewModel).ToArray();
+		}
+
 		void SetupRestoration()
 		{
 
@@ -746,6 +900,18 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Options of a group whose select-all row is chosen are dropped, so a fully selected group
+		/// yields no criterion. For example, filter 7 with its all row, A and B chosen contributes
+		/// nothing.
+		/// </summary>
+		static List<FilterInfoViewModel> GetCriteriaRows(IEnumerable<FilterInfoViewModel> rows)
+		{
+			var selectedSelectAllOptions = rows.Where(f => f.IsSelectAllOption && f.IsChosen).Select(f => f.Model.Id).ToList();
+			return rows.Where(f => f.IsAnOption && f.IsChosen && !f.IsSelectAllOption &&
+			                       !selectedSelectAllOptions.Contains(f.Model.Id)).ToList();
+		}
 
 		FilterCriterion CriterionFromFilterInfo(FilterInfoViewModel filterInfo)
 		{
